Opening a file whose text is not well-formed XML wipes the undo history, although nothing on the canvas has changed. A user who picks the wrong file should keep their undo steps. Loads that may have altered the canvas must still clear the history.

LoadFromText parses the text, builds an FcmxFile and calls FromXml, and afterwards calls HistoryManager.Clear() whatever the outcome. The comment there gives the reason: FromXml may already have changed the canvas partway through, so old undo steps could refer to things that no longer match. That holds for a failure inside FromXml, but not for one in XElement.Parse, which only works on a string. In that case the canvas is as it was and the undo steps are still good, yet they are thrown away.

Clearing only when loaded is true would be the shortest fix, but it is wrong: a FromXml that throws halfway leaves loaded false and the canvas possibly altered, which is exactly the case the comment guards against. What matters is whether FromXml was started, not whether the load succeeded. So I keep a second local, canvasTouched, set immediately before the FromXml call, and make the clear depend on it. Setting it after the call would miss the partial failure.

Take the text "hello". Today Parse throws, loaded stays false, the history is cleared and the method returns false. With the flag, Parse throws before canvasTouched is set, the clear is skipped and the method still returns false. Take "<root/>" instead: it parses, FromXml is entered, and the history is cleared both today and afterwards, whether FromXml accepts that element or throws. An empty string behaves like "hello", since it has no root element.

I treat the FcmxFile constructor as harmless to the canvas, which is probably so, since reading the content is the job of FromXml; it is worth confirming. It also has to be checked that no listener alters the canvas merely because a load begins. Tests should pin three cases: malformed text returns false and leaves the undo steps available, a FromXml that throws still clears them, and a successful load still clears them.

@@ -81,10 +81,16 @@
             try
             {
                 bool loaded = false;
+                // Tells a failure that left the canvas alone, such as malformed XML, from one
+                // that may have changed it.
+                bool canvasTouched = false;
                 try
                 {
                     XElement xElement = XElement.Parse(text);
                     FcmxFile fcmxFile = new FcmxFile(manager);
+                    // Set before the call, not after it, so that a FromXml that throws partway
+                    // through still counts.
+                    canvasTouched = true;
                     fcmxFile.FromXml(xElement, true);
                     // The selection state is refreshed once FromXml has populated the canvas.
                     manager.SelectionManager.UpdateSelectionState();
@@ -103,9 +109,13 @@
                     autherName = "";
                     copyright = "";
                 }
-                // History is cleared even after a failed load, because FromXml may already have
-                // changed the canvas partway through.
-                manager.HistoryManager.Clear();
+                // History is cleared even when FromXml failed, because it may already have changed
+                // the canvas partway through. Text that never got as far as FromXml leaves the
+                // canvas as it was, so the existing undo steps stay valid and are kept.
+                if (canvasTouched)
+                {
+                    manager.HistoryManager.Clear();
+                }
                 return loaded;
             }
             finally
